Importing gauge master data goes wrong when the gauge ids in the file are not clean. In a CSV file, a row with an empty ID cell is written to the staging table like any other row, although the Excel import leaves such rows out. If the same gauge id appears twice, both rows are staged. The import then fails late with a database error, or it overwrites the gauge from whichever duplicate the database happens to pick. Rows without an id should be skipped for both file types. Duplicate ids should stop the import before anything is written, with a message that names the id and both row numbers.

ImportAbflusspegel reads the file into one text list per translated heading and then walks the rows. Each row goes into t_temp_datenimport_abflusspegel through m_CmdTempAbflusspegel. The ID cell is put straight into the "id" parameter, and the comment there says so: the ID is passed on as text without a check. The Excel branch already protects itself a little, because its query ends with WHERE `ID Abflusspegel` IS NOT NULL. The CSV branch hands the path and the dictionary to LiesCsvDatei, and nothing in this method filters empty ids from that path.

Two faults follow from this. An empty ID from a CSV row reaches the staging table as an empty string. If the id column is numeric, the write probably throws, and the catch block aborts the whole import with "Fehler beim Lesen der ... in Zeile". If the column is text, an empty-string gauge may be inserted into the master table. The second fault is duplicate ids. Nothing stops the same id from being staged twice. The INSERT ... SELECT ... WHERE NOT EXISTS checks only against the master table, not against other staging rows, so two new rows with the same id are both inserted. That probably runs into the master table's key and fails only after every row has been written. With EinUeberschreiben on and the id already present, the PostgreSQL UPDATE ... FROM joins one master row to two staging rows and takes one of them without telling anyone which. The SQLite variant's scalar subqueries also return just one of the candidates.

I want both cases handled in the method itself, before the staging table is touched. A uniqueness constraint on the staging table would also catch duplicates. But it would raise a database error mid-loop, reported as a read error against whatever row was current. It would not name the row the id first appeared in, and it would need a schema change that the SQLite and PostgreSQL setups might not share. A check in C# over the lists already in memory is cheap, behaves the same for both DBMS branches and gives a precise message.

The check runs right after the read succeeds. It goes over the "ID Abflusspegel" list and records, in a Dictionary with ordinal comparison, the row number where each id was first seen. On the first repeat it sets AusStatus, calls EinDB.TransaktionAbbrechen and returns false. Row numbers use the loop's own convention: Zeile equals i + 2, so the first data row is row 2. The reported numbers therefore match what the catch block would say for the same row. I roll back even though nothing has been staged yet. On PostgreSQL the staging DELETE has already run, and the cancel path in the loop rolls back in the same early situation, so a duplicate failure leaves the transaction in the same state as a cancel would.

I index the ID list by its key instead of taking Spaltenspeicher.Values.First(). That way the check does not depend on which list the dictionary happens to return first. The row loop still takes its count from Values.First(), and all lists have the same length after a successful read.

Empty ids are left out of the duplicate check, so two blank rows are not reported as duplicates of each other. In the row loop, a row whose SP_ID is null or whitespace is skipped with continue. The skip comes after Zeile is raised and the progress bar is moved, so row numbers and progress stay aligned with the file. I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A cell holding only blanks is no usable gauge id either. This is slightly stricter than the Excel query: a blank-only cell is not NULL there, so it used to pass, and now it is skipped as well.

Ids are compared exactly as they will be sent. "A1" and "a1" count as different ids, and so do " A1" and "A1". The value goes to the database unchanged, so treating them as equal here would hide a difference the database then sees. Trimming the stored ids would be a separate change to what gets saved, and I leave it out.

Take a CSV whose data rows carry the ids A1, A2 and A1. Today all three rows are staged. Without overwriting, the INSERT probably fails on the second A1 after the staging work is done. With overwriting on and A1 already in the master table, A1 ends up with the values of one of rows 2 and 4, and the caller cannot tell which. With the check, the method returns false before any staging write. AusStatus reads "ID Abflusspegel mehrfach vorhanden 'A1': Zeile 2, 4", or the translated form of that text. Now take a CSV with the ids A1, an empty cell and A2. Today the middle row sends "" as id. With the skip, only A1 and A2 are staged, and the progress bar still moves over three rows.

Comments must stay true. The file header now mentions skipped rows and the duplicate rollback. The remark that the ID goes on without a check now points to the checks made beforehand. The Excel comment about skipping empty ID cells stays correct. The meaning of m_nAbflusspegel at the end is unchanged: it still becomes the number of inserted rows, and skipped rows are simply never staged.

A test should cover four cases. A CSV with a repeated id returns false, leaves the staging table empty and reports both row numbers. A CSV with an empty or blank-only ID row imports the other rows and leaves no empty-id gauge behind. Ids that differ only in case are both imported. The Excel path with unique ids gives the same results as before.

@@ -4,8 +4,9 @@
  * t_temp_datenimport_abflusspegel. The cells are first read into one text list per translated
  * column heading. Each row is then converted to typed values and written with the prepared command
  * m_CmdTempAbflusspegel. Set-based SQL, in a PostgreSQL or a SQLite form, then may overwrite
- * existing gauges, inserts new ids and, for the KKM import, links nodes to their gauges. A cancel,
- * an exception, or a failed UPDATE, INSERT or node step rolls back through
+ * existing gauges, inserts new ids and, for the KKM import, links nodes to their gauges. Rows
+ * without a gauge id are skipped. A gauge id that occurs twice in the file, a cancel, an
+ * exception, or a failed UPDATE, INSERT or node step rolls back through
  * EinDB.TransaktionAbbrechen.
  */
 using System;
@@ -119,6 +120,28 @@
 			// that case.
 			if(!ok) return false;
 
+			// Doppelte IDs vorab prüfen
+			// Every gauge id may occur only once in the file. Otherwise the INSERT would stage the
+			// same new id twice, and the UPDATE would take one of the duplicate rows without saying
+			// which. Rows without an id are left out here and skipped in the row loop, as the Excel
+			// query already does. Ids are compared exactly as they are sent. Row numbers follow the
+			// loop's convention, so the first data row is row 2.
+			string spalteID = EinDol.Ueb(EinKontext, "ID Abflusspegel");
+			var ersteZeileJeID = new Dictionary<string, int>(StringComparer.Ordinal);
+			for(int i = 0; i < Spaltenspeicher[spalteID].Count; i++)
+			{
+				string id = Spaltenspeicher[spalteID][i];
+				if(string.IsNullOrWhiteSpace(id)) continue;
+				int ersteZeile;
+				if(ersteZeileJeID.TryGetValue(id, out ersteZeile))
+				{
+					AusStatus = string.Format(EinDol.Ueb(EinKontext, "ID Abflusspegel mehrfach vorhanden") + " '{0}': " + EinDol.Ueb(EinKontext, "Zeile") + " {1}, {2}", id, ersteZeile, i + 2);
+					EinDB.TransaktionAbbrechen();
+					return false;
+				}
+				ersteZeileJeID.Add(id, i + 2);
+			}
+
 			// Daten in die Datenbank schreiben
 			int Zeile = 1;
 			try
@@ -150,6 +173,10 @@
 
 					// Datenreihe holen
 					string SP_ID = Spaltenspeicher[EinDol.Ueb(EinKontext, "ID Abflusspegel")][i];
+					// Rows without an id can be neither matched nor inserted and are skipped, as the
+					// Excel query already leaves them out. This mainly concerns CSV files. Zeile and
+					// the progress bar have already moved on for this row.
+					if(string.IsNullOrWhiteSpace(SP_ID)) continue;
 					string SP_Kalib = Spaltenspeicher[EinDol.Ueb(EinKontext, "Kalibrierpegel Wasserbilanz")][i];
 					string SP_Valid = Spaltenspeicher[EinDol.Ueb(EinKontext, "Validierpegel Wasserbilanz")][i];
 					string SP_Name = Spaltenspeicher[EinDol.Ueb(EinKontext, "Pegelname")][i];
@@ -191,7 +218,8 @@
 
 					// Werte von Text zu Objekten konvertieren
 					m_CmdTempAbflusspegel.Parameters["id"].Value = SP_ID;
-					// The ID is passed on as text without a check. BereinigeBooleanText rewrites
+					// The ID is passed on as text. Empty and duplicate ids have already been dealt
+					// with before the loop. BereinigeBooleanText rewrites
 					// the cell text in place before parsing. bool.TryParse accepts only "true" or
 					// "false" in any case, with surrounding blanks allowed, so any other remaining
 					// text is stored as NULL and does not fail the row.
